When the simulator reports a value back, the radiation safety panel handles it poorly. A reported heatmap, feature, fluoro or beam flag goes through the public setter, so it is sent straight back to the simulator. A reported "features disabled" also sends fluoro off, and the UI is notified twice. Booleans only count as true when they read exactly "True", so an echo of the "true" that StepBack sends never marks the operator as stepped back. A non-numeric rotation or scale maximum throws inside the observer. Reports should only be mirrored into the panel, read regardless of case, and skipped when they cannot be read.

Today every observer registered in SetUpParameters except patientRotation writes its result through a public property. For the four feature flags (CumulativeHeatmap, RadiationSafetyFeaturesEnabled, RadiationMetricsInFluoro, ShowBeam) that property is not passive. Each setter stores the backing field, calls setRSIProperty with the same name, and raises a notification. The observer then raises the same notification again. The comment in the CumulativeHeatmap setter admits it: a value echoed back by an observer is sent to the simulator again. So every report the simulator makes about these flags comes straight back to it as a fresh set request. If the simulator reports a change whenever it is set, that is at best redundant traffic and at worst a loop.

The radiationSafetyFeaturesEnabled observer makes this worse. Because it assigns through the setter, a reported "False" also runs the setter's dependency block. That sets RadiationMetricsInFluoro to false through its own setter, which sends laerdal.radiationMetricsInFluoro false and notifies twice more. One inbound report therefore produces two outbound sends and four notifications: two for the features flag and two for fluoro. The view did none of this because the user asked for it.

The second problem is how reported booleans are read. Every boolean observer compares prop.value with the exact string "True". The StepBack and StepForward commands send the strings "true" and "false". If the simulator echoes that text unchanged, SteppedBack can never become true and the step-back state never shows. The same strict comparison applies to the lead glasses, shield, apron and visibility flags. I want a single reader that accepts "True" regardless of case. It should still treat "1", any other text and a missing value as false, because nothing in this class ever sends "1" and I don't want to widen the meaning further than the commands need.

The third problem is the integer reports. The patientRotation, accumulatedRadiationScaleMax and rateRadiationScaleMax observers call int.Parse, which throws FormatException on anything non-numeric. That exception escapes from inside an observer callback. It probably reaches whatever dispatch loop runs the observers, which is not something the panel should depend on. The better result for a view is to ignore a report it cannot read and keep showing the last good value. This matches how the operatorRadiationDose observer already returns early when it does not get exactly three parts.

The code suggests two ways to stop the echo. One is a "currently applying a report" field that the setters check before calling setRSIProperty. The other is a separate path for reports that never touches the setters. A suppression field is shared state that every setter has to remember to honour, and it silently affects any nested setter call made while it is set. I prefer small private apply methods, one per flag. Each stores the backing field and raises exactly one notification. The public setters stay as they are for user toggles and for the constructor, which still sends RadiationSafetyFeaturesEnabled, RadiationMetricsInFluoro and ShowBeam during construction. The observers call the apply methods instead of the setters and drop their extra NotifyPropertyChanged lines.

The features-disabled dependency needs a decision. I keep the visible behaviour: when the simulator reports features off, fluoro metrics also show as off, because the setter does the same and the UI would look inconsistent otherwise. In the report path that goes through applyRadiationMetricsInFluoro, so nothing is sent. The simulator owns both flags and presumably reports its own fluoro state. If it later reports fluoro true while features are off, the panel shows what it was told. It does not second-guess the simulator or push a correction back.

For parsing I add two private static helpers next to setRSIProperty. parseReportedBool returns false for null and otherwise compares with "True" using StringComparison.OrdinalIgnoreCase. The old null behaviour was also false, since null == "True" is false, so guarding null keeps that result rather than introducing a NullReferenceException. tryParseReportedInt wraps int.TryParse. It uses the same culture handling int.Parse used, so every numeric report that parsed before still parses to the same number. The observers declare a local, return early when parsing fails, and then assign exactly as before.

The patientRotation observer keeps its "notify only when the value changes" rule, so the rotate commands, which already notify locally and then send, still see no second notification when the simulator echoes the same number. The scale-maximum observers still take the reported number without the clamp the buttons apply. That was deliberate and stays, and only the parse failure now leaves the value untouched.

Here is a concrete example. The simulator reports laerdal.operatorSteppedBack with "true" after StepBack. Today SteppedBack becomes false. With the new reader it becomes true, with one notification either way. A second example: the simulator reports laerdal.radiationSafetyFeaturesEnabled "False" while both flags are true. Today that sends radiationSafetyFeaturesEnabled false and radiationMetricsInFluoro false, and raises four notifications. Afterwards both fields are false, RadiationSafetyFeaturesEnabled and RadiationMetricsInFluoro are each notified once, and nothing is sent.

A third example: laerdal.accumulatedRadiationScaleMax arrives as "abc" while CumulativeMaxDose is 3000. Today int.Parse throws out of the observer. Afterwards the report is dropped, CumulativeMaxDose stays 3000, and the next AddAccumulatedScaleMax still requests 4000.

Several comments become false and must be mended. The file header says observers raise change notifications, and should now say reports are only mirrored, read regardless of case, and skipped when unreadable. The CumulativeHeatmap setter comment about echoing must go. The StepBack comment says the observer compares with "True". The SetUpParameters summary says "true" reads as false. The radiationViewVisible and operatorSteppedBack comments describe exact matching. The features observer comment says a reported false sends fluoro false. The lead observer comment contrasts itself with the feature flags, which no longer send anything back. The backing-field summary gains a line pointing to the apply methods.

Callers are unaffected in shape. The container constructs the view model with its VISTCommunication, subscribes to SelectVisibleWindowEvent and calls SetUpParameters. None of those signatures change, and every public property keeps its name, type and setter behaviour. What a caller can observe is the report handling itself. Reported flags are no longer resent, notifications from reports arrive once, "true" now counts as true, and malformed numbers no longer throw.

A test with a fake VISTCommunication that records SetProperty calls and lets the test fire observers should pin down several things. Firing each of the four flag reports records no SetProperty call. A reported "False" for features leaves both fields false with no sends. "true", "TRUE" and "True" all set SteppedBack, LeadGlasses and RadiationViewVisible, while "1" and null do not. "abc" for rotation or either scale maximum leaves the previous value and raises nothing. Setting the public flag properties directly still records exactly the sends it records today, including the extra fluoro send when features are turned off.

@@ -1,8 +1,10 @@
 /*
  * Keeps the radiation safety panel in step with a simulator link. UI toggles and command buttons
  * send named "laerdal.*" properties through setRSIProperty. Observers registered in
- * SetUpParameters turn reported text back into the bound properties and raise change
- * notifications. The scale-maximum buttons only send a request; the shown maxima change when the
+ * SetUpParameters turn reported text back into the bound properties and raise one change
+ * notification each. A reported value is only mirrored and never sent back to the simulator,
+ * booleans are read without regard to case, and a report that cannot be read is ignored.
+ * The scale-maximum buttons only send a request; the shown maxima change when the
  * simulator reports the new value back. SetUpParameters has to run after construction before any
  * simulator update reaches the view, while the constructor itself already sends the initial
  * feature flags.
@@ -104,7 +106,8 @@
 
         /// <summary>
         /// Backing fields for the four flags whose setters also forward the new value to the
-        /// simulator.
+        /// simulator. Reports from the simulator bypass the setters and go through the apply
+        /// methods below, which update the field and notify without sending anything.
         /// </summary>
         bool cumulativeHeatmap;
         bool radiationSafetyFeaturesEnabled;
@@ -135,8 +138,9 @@
             {
                 cumulativeHeatmap = value;
 
-                // Each setter pushes the value to the simulator before notifying the UI, so a
-                // value echoed back by an observer is sent to the simulator again.
+                // Each setter pushes the value to the simulator before notifying the UI. Only
+                // user changes and the constructor come through here; simulator reports use
+                // applyCumulativeHeatmap and the other apply methods, so they are not sent back.
                 setRSIProperty("laerdal.cumulativeHeatmap", value);
 
                 NotifyPropertyChanged(() => CumulativeHeatmap);
@@ -197,6 +201,50 @@
 
                 NotifyPropertyChanged(() => ShowBeam);
             }
+        }
+
+        /// <summary>
+        /// Mirrors a reported cumulativeHeatmap value: updates the field and notifies once, but
+        /// sends nothing, so the report does not travel back to the simulator.
+        /// </summary>
+        private void applyCumulativeHeatmap(bool value)
+        {
+            cumulativeHeatmap = value;
+            NotifyPropertyChanged(() => CumulativeHeatmap);
+        }
+
+        /// <summary>
+        /// Mirrors a reported radiationSafetyFeaturesEnabled value. Like the setter, a false
+        /// value also shows fluoro metrics as off, but nothing is sent; the simulator reports
+        /// its own radiationMetricsInFluoro state.
+        /// </summary>
+        private void applyRadiationSafetyFeaturesEnabled(bool value)
+        {
+            radiationSafetyFeaturesEnabled = value;
+            NotifyPropertyChanged(() => RadiationSafetyFeaturesEnabled);
+
+            if (!radiationSafetyFeaturesEnabled)
+            {
+                applyRadiationMetricsInFluoro(false);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors a reported radiationMetricsInFluoro value without sending it.
+        /// </summary>
+        private void applyRadiationMetricsInFluoro(bool value)
+        {
+            radiationMetricsInFluoro = value;
+            NotifyPropertyChanged(() => RadiationMetricsInFluoro);
+        }
+
+        /// <summary>
+        /// Mirrors a reported showBeam value without sending it.
+        /// </summary>
+        private void applyShowBeam(bool value)
+        {
+            showBeam = value;
+            NotifyPropertyChanged(() => ShowBeam);
         }
 
         /// <summary>
@@ -262,7 +310,8 @@
 
         /// <summary>
         /// Sends the string "true" rather than a bool. SteppedBack updates only when the simulator
-        /// replies, and the observer compares that reply with "True".
+        /// replies, and the observer reads that reply without regard to case, so an echoed "true"
+        /// counts as stepped back.
         /// </summary>
         public ICommand StepBack
         {
@@ -486,8 +535,10 @@
 
         /// <summary>
         /// Registers one observer per simulator property name. Each observer converts the text
-        /// value and notifies the UI. Every boolean is read by comparing with "True", so "true" or
-        /// "1" read as false.
+        /// value and notifies the UI once; none of them sends anything back to the simulator.
+        /// Booleans go through parseReportedBool, so "True" and "true" both read as true while
+        /// "1" or a missing value still read as false. Integers that cannot be parsed are
+        /// ignored and the current value stays.
         /// </summary>
         public void SetUpParameters() {
             vistCommunication.AddPropertyChangedObserver("laerdal.operatorRadiationDose", prop => {
@@ -506,19 +557,22 @@
             });
 
             vistCommunication.AddPropertyChangedObserver("laerdal.patientRotation", prop => {
-                // int.Parse throws on a non-numeric value. The UI is notified only when the
-                // rotation actually changes.
-                if (patientRotation != int.Parse(prop.value))
+                // A non-numeric value is ignored and the shown rotation stays. The UI is
+                // notified only when the rotation actually changes.
+                int reportedRotation;
+                if (!tryParseReportedInt(prop.value, out reportedRotation)) return;
+
+                if (patientRotation != reportedRotation)
                 {
-                    patientRotation = int.Parse(prop.value);
+                    patientRotation = reportedRotation;
                     NotifyPropertyChanged(() => PatientRot);
                 }
             });
 
             // This flag decides which window name the RadiationVisible command passes on.
             vistCommunication.AddPropertyChangedObserver("laerdal.radiationViewVisible", prop => {
-                // Only the exact string "True" counts as true; any other value gives false.
-                RadiationViewVisible = (prop.value == "True");
+                // "True" in any case counts as true; any other value gives false.
+                RadiationViewVisible = parseReportedBool(prop.value);
                 NotifyPropertyChanged(() => RadiationViewVisible);
             });
 
@@ -531,71 +585,74 @@
 
             vistCommunication.AddPropertyChangedObserver("laerdal.operatorSteppedBack", prop =>
             {
-                // The commands send "true" or "false", but only a report of exactly "True" sets
-                // this.
-                SteppedBack = (prop.value == "True");
+                // The commands send "true" or "false"; the report is read without regard to
+                // case, so an echoed "true" marks the operator as stepped back.
+                SteppedBack = parseReportedBool(prop.value);
                 NotifyPropertyChanged(() => SteppedBack);
             });
 
+            // The four feature flags are mirrored through the apply methods rather than the
+            // setters, so each report notifies once and is not sent back to the simulator.
             vistCommunication.AddPropertyChangedObserver("laerdal.cumulativeHeatmap", prop =>
             {
-                CumulativeHeatmap = (prop.value == "True");
-                NotifyPropertyChanged(() => CumulativeHeatmap);
-            });
-
-            // Because this assigns through the setter, a reported false also forces
-            // RadiationMetricsInFluoro to false and sends that to the simulator.
+                applyCumulativeHeatmap(parseReportedBool(prop.value));
+            });
+
+            // A reported false also shows RadiationMetricsInFluoro as off, without sending it.
             vistCommunication.AddPropertyChangedObserver("laerdal.radiationSafetyFeaturesEnabled", prop =>
             {
-                RadiationSafetyFeaturesEnabled = (prop.value == "True");
-                NotifyPropertyChanged(() => RadiationSafetyFeaturesEnabled);
+                applyRadiationSafetyFeaturesEnabled(parseReportedBool(prop.value));
             });
 
             vistCommunication.AddPropertyChangedObserver("laerdal.radiationMetricsInFluoro", prop =>
             {
-                RadiationMetricsInFluoro = (prop.value == "True");
-                NotifyPropertyChanged(() => RadiationMetricsInFluoro);
+                applyRadiationMetricsInFluoro(parseReportedBool(prop.value));
             });
 
             vistCommunication.AddPropertyChangedObserver("laerdal.showBeam", prop =>
             {
-                ShowBeam = (prop.value == "True");
-                NotifyPropertyChanged(() => ShowBeam);
+                applyShowBeam(parseReportedBool(prop.value));
             });
 
             vistCommunication.AddPropertyChangedObserver("laerdal.accumulatedRadiationScaleMax", prop =>
             {
-                // Parsing throws on a non-integer value, and the value is taken without the 1000
-                // to 9000 clamp used by the buttons.
-                CumulativeMaxDose = int.Parse(prop.value);
+                // A non-integer value is ignored and the shown maximum stays; a valid value is
+                // taken without the 1000 to 9000 clamp used by the buttons.
+                int reportedMax;
+                if (!tryParseReportedInt(prop.value, out reportedMax)) return;
+
+                CumulativeMaxDose = reportedMax;
                 NotifyPropertyChanged(() => CumulativeMaxDose);
             });
 
             vistCommunication.AddPropertyChangedObserver("laerdal.rateRadiationScaleMax", prop =>
             {
                 // Like CumulativeMaxDose, this takes the reported integer without the 100 to 2000
-                // clamp, and int.Parse throws on non-numeric text.
-                RateMaxDose = int.Parse(prop.value);
+                // clamp, and non-numeric text is ignored.
+                int reportedMax;
+                if (!tryParseReportedInt(prop.value, out reportedMax)) return;
+
+                RateMaxDose = reportedMax;
                 NotifyPropertyChanged(() => RateMaxDose);
             });
 
             vistCommunication.AddPropertyChangedObserver("laerdal.operatorGlasses", prop =>
             {
-                // Assigned as plain auto-properties, so unlike the four feature flags nothing is
+                // Assigned as plain auto-properties, so, like the four feature flags, nothing is
                 // sent back to the simulator.
-                LeadGlasses = prop.value == "True";
+                LeadGlasses = parseReportedBool(prop.value);
                 NotifyPropertyChanged(() => LeadGlasses);
             });
 
             vistCommunication.AddPropertyChangedObserver("laerdal.operatorShield", prop =>
             {
-                ThyroidShield = prop.value == "True";
+                ThyroidShield = parseReportedBool(prop.value);
                 NotifyPropertyChanged(() => ThyroidShield);
             });
 
             vistCommunication.AddPropertyChangedObserver("laerdal.operatorApron", prop =>
             {
-                LeadApron = prop.value == "True";
+                LeadApron = parseReportedBool(prop.value);
                 NotifyPropertyChanged(() => LeadApron);
             });
         }
@@ -638,6 +695,28 @@
         }
 
         /// <summary>
+        /// Reads a reported boolean. "True" in any case reads as true; anything else, including
+        /// "1" or a missing value, reads as false.
+        /// </summary>
+        private static bool parseReportedBool(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            return String.Equals(value, "True", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads a reported integer. Returns false when the text is not an integer, so the
+        /// observer can ignore the report instead of throwing.
+        /// </summary>
+        private static bool tryParseReportedInt(string value, out int result)
+        {
+            return int.TryParse(value, out result);
+        }
+
+        /// <summary>
         /// Every outgoing value passes through here as an object, so bools, ints and strings reach
         /// SetProperty without any conversion.
         /// </summary>
